The navigation header and the load feeder view are only updated when the user presses the right mouse button on the diagram control. Someone who opens the context menu with the menu key or Shift+F10 gets whatever the last right press left behind, so the menu can act on the wrong area or the wrong control.

Opening the menu from the keyboard should update both outputs by the same rules, judged by where the focused element lies relative to the separator. Right-click results must stay as they are. Once the behavior is detached from a control, it should stop updating anything.

The behavior exists to tell the rest of the diagram which control, and which half of it, a context menu is about to act on. Today it learns that from one source only: OnAttached subscribes to PreviewMouseRightButtonDown, and that handler writes NavigateHeader and LoadFeederView. WPF lets a user ask for a context menu without a mouse as well, with the menu key or Shift+F10, and neither raises a mouse button event. On that route nothing here runs, and both outputs keep the values from the last right press.

The effect is worse than a missing update, because the stale values look valid. Take the numbers in the comment above the comparison: a separator at 100 and a SeparationHeight of 20, so a threshold of 104. A right press at Y 103 sets NavigateHeader to ControlDevicesDisplayName. The user then moves focus to an element whose top is at 110 and whose height is 40, and presses Shift+F10. Under the present lines the header is still the control-devices name, although the focused element lies wholly below the threshold. If that element sits in another control with its own instance of this behavior, LoadFeederView is not refreshed for it either.

The event I want is ContextMenuOpening. It is raised for mouse and keyboard requests alike, it bubbles from the element the request started on, and it arrives before the menu is shown, which is the moment the outputs have to be right. AssociatedObject is a plain UIElement here, and the CLR event is declared on FrameworkElement, so I attach through ContextMenuService.AddContextMenuOpeningHandler, which accepts any DependencyObject. That avoids narrowing the type the behavior can be attached to.

I considered moving everything to ContextMenuOpening and dropping the mouse subscription. It would leave one entry point, but it would change when the outputs are written for a right click: today that happens as the button goes down, before child elements see the event, and the menu event only comes with the release. Something bound to the outputs may depend on the earlier moment, and a press that never leads to a menu publishes its values today. So the mouse path keeps its event and its timing, and the menu event serves the keyboard only.

Watching the keys directly is the other obvious route, and I reject it. I would have to recognise both the menu key and Shift+F10, get right whether each acts on key down or key up, and then hope that WPF agrees a menu is due. The menu event already carries that decision. It also says where the request came from: both cursor offsets are -1 for a keyboard request, while a mouse request carries the pointer position inside the source element. The new handler returns unless both offsets have that value, so a right click is not evaluated a second time on release.

A keyboard request has no pointer position, so something else must stand in for the click. The focused element is the natural choice, since it is what the user is working on, and it is the OriginalSource of the bubbling event. I take its center and translate it into the coordinates of AssociatedObject, the same space the mouse position is measured in. In the example above, the element from 110 to 150 has its center at 130, which is at least 104, so the header becomes ElectricalLoadDisplayName.

The center matters for elements that straddle the separator. With the top edge, an element at 90 with a height of 40 would count as control devices although most of it lies below the threshold of 104. Its center is 110, which gives the electrical-load name. An element at 90 with a height of 20 has its center at 100 and gives the control-devices name. The comparison remains greater than or equal, so a center of exactly 104 falls on the electrical-load side, just as a click there does.

The choice of header should not exist twice. I let the existing body become a shared method that takes the sender and a vertical position, and each handler only works out its own position. The mouse handler passes e.GetPosition for the same sender, so the comparison sees the same number as before. The one difference is that the position is now read even when the data context makes it irrelevant, and reading it has no side effect. The rules for the user-load contexts and for the load group context then apply to the keyboard without being restated, and LoadFeederView is assigned at the end for both routes.

Two edge cases remain on the keyboard side. OriginalSource can be something other than a UIElement, for instance a hyperlink inside text, and then I fall back to the center of the control itself. The same center decides if the control itself holds the focus; that is a rough answer, but a defined one. Nested use is less certain: the preview press reaches the outer control first, while the menu event reaches the inner one first. If two nested controls ever bind their outputs to the same target, the last writer would differ between the routes. That is probably not how the behavior is used, but it still has to be checked in the views.

Detaching needs attention too. OnAttached adds a handler and no matching removal stands beside it, so a control that outlives the behavior keeps calling into it. With a second subscription that gap would double, and a late call could reach a behavior whose AssociatedObject is already gone. I override OnDetaching and release both handlers there before calling the base method, while AssociatedObject is still set.

Since the subscription has to be touched anyway, I also correct the handler's name. It says PreviewMouseRightButtonUp although it is attached to the button going down, which becomes really confusing once a second handler depends on that difference in timing. The method is private, so no caller is affected. The comments that speak only of clicks and right presses need to mention the keyboard as well.

A test should host a control with a separator at a known offset and a focusable child on each side, then raise a menu request with both offsets at -1 from each child and check the header and LoadFeederView. It should cover a child whose center sits exactly on the threshold, a load group context where the header stays put while LoadFeederView changes, and a menu request with ordinary offsets, which must leave both outputs alone. Right presses just above and at the threshold should give the same names as today. Finally, after detaching, neither a press nor a keyboard request should change anything.

@@ -1,10 +1,11 @@
 /*
- * Behavior for an items control in the single-line diagram that, on a right mouse press, picks the
- * navigation header for the click and publishes the control as LoadFeederView. The separator
- * position and the two display names are inputs bound from outside. NavigateHeader and
- * LoadFeederView are outputs written by the handler. For the two user-load data contexts the
- * header is the electrical-load name. For a load group IEC context it is left unchanged. For any
- * other context the header depends on where the click lies relative to the separator.
+ * Behavior for an items control in the single-line diagram that, on a right mouse press or when the
+ * context menu is requested from the keyboard, picks the navigation header and publishes the
+ * control as LoadFeederView. The separator position and the two display names are inputs bound from
+ * outside. NavigateHeader and LoadFeederView are outputs written by the handlers. For the two
+ * user-load data contexts the header is the electrical-load name. For a load group IEC context it
+ * is left unchanged. For any other context the header depends on where the click, or the center of
+ * the focused element, lies relative to the separator.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,8 +20,9 @@
 internal class SldItemsControlBehavior : Behavior<UIElement>
 {
     /// <summary>
-    /// Vertical offset of the separator in the control's coordinates. Clicks below it, plus a
-    /// margin, count as the electrical-load area; clicks above count as the control-devices area.
+    /// Vertical offset of the separator in the control's coordinates. Positions below it, plus a
+    /// margin, count as the electrical-load area; positions above count as the control-devices
+    /// area. The position is that of the click, or the center of the focused element.
     /// </summary>
     public static readonly DependencyProperty
         SeparatorPositionTopProperty =
@@ -77,15 +79,57 @@
         set => SetValue(LoadFeederViewProperty, value);
     }
 
+    // Both cursor offsets of a context menu request have this value when it comes from the keyboard.
+    private const double KeyboardCursorOffset = -1;
+
     protected override void OnAttached()
     {
         base.OnAttached();
         // Subscribed to the preview right-button press, so the handler runs as the button goes
         // down and before child elements see the event.
-        AssociatedObject.PreviewMouseRightButtonDown += AssociatedObject_PreviewMouseRightButtonUp;
+        AssociatedObject.PreviewMouseRightButtonDown += AssociatedObject_PreviewMouseRightButtonDown;
+        // The menu key and Shift+F10 raise no mouse event, so those requests are picked up here,
+        // before the menu is shown.
+        ContextMenuService.AddContextMenuOpeningHandler(AssociatedObject,
+            AssociatedObject_ContextMenuOpening);
     }
 
-    private void AssociatedObject_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+    protected override void OnDetaching()
+    {
+        AssociatedObject.PreviewMouseRightButtonDown -= AssociatedObject_PreviewMouseRightButtonDown;
+        ContextMenuService.RemoveContextMenuOpeningHandler(AssociatedObject,
+            AssociatedObject_ContextMenuOpening);
+        base.OnDetaching();
+    }
+
+    private void AssociatedObject_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        PublishMenuTarget(sender, e.GetPosition(sender as IInputElement).Y);
+    }
+
+    private void AssociatedObject_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+    {
+        // A request made with the mouse was already dealt with when the button went down.
+        if (e.CursorLeft != KeyboardCursorOffset || e.CursorTop != KeyboardCursorOffset)
+        {
+            return;
+        }
+
+        // The event starts at the focused element. If that is not a UIElement, the control itself
+        // supplies the position.
+        PublishMenuTarget(sender, GetVerticalCenter(e.OriginalSource as UIElement ?? AssociatedObject));
+    }
+
+    /// <summary>
+    /// Vertical center of the element in the coordinates of the associated control.
+    /// </summary>
+    private double GetVerticalCenter(UIElement element)
+    {
+        Point center = new Point(element.RenderSize.Width / 2, element.RenderSize.Height / 2);
+        return element.TranslatePoint(center, AssociatedObject).Y;
+    }
+
+    private void PublishMenuTarget(object sender, double verticalPosition)
     {
         ItemsControl itemsControl = sender as ItemsControl;
         // When the sender is not an ItemsControl, itemsControl is null. Both type tests then fail
@@ -101,14 +145,14 @@
             // SeparatorPositionTop were 100 and SeparationHeight 20, the threshold is 104. A click
             // at Y 104 or more then shows the electrical-load name, and a click at Y 103 shows the
             // control-devices name.
-            NavigateHeader = e.GetPosition(sender as IInputElement).Y >=
+            NavigateHeader = verticalPosition >=
                              SeparatorPositionTop + SldConstants.SeparationHeight / 5
                 ? ElectricalLoadDisplayName
                 : ControlDevicesDisplayName;
         }
 
-        // Assigned on every right press, whichever branch ran, including the load group case where
-        // the header is not touched.
+        // Assigned on every right press and keyboard request, whichever branch ran, including the
+        // load group case where the header is not touched.
         LoadFeederView = AssociatedObject;
     }
 }
